When the held item is destroyed, a timer tick can still reach the main thread afterwards. It then touches the destroyed component and logs an error. Ticks that arrive after the component is gone should be dropped quietly, with no error logged.

The timer ticks on a pool thread. `TimerElapsed` posts itself to `_mainThread` and returns. On the main thread it checks `Common.Utils.IsPlayerReady()`, reads `gameObject.GetComponent<ItemDrop>()` and, if the item is equipped, calls `AddFireDamage(10f)`. `OnDestroy` unhooks the handler, stops the timer and disposes it. That does not cover every tick. System.Timers can raise `Elapsed` after `Stop` or `Dispose` because the event is already queued on the pool. A call that was posted just before `OnDestroy` also still runs in a later frame. In both cases the main-thread path reaches `gameObject` on a destroyed component. Unity throws there, and the catch logs an error even though nothing is really wrong.

Unhooking earlier or disposing differently cannot close this gap, because a callback that is already posted never sees the timer again. The check has to happen on the main thread when the call runs. Unity's overloaded equality already reports a destroyed component as null, so `this == null` is the natural test and needs no new state. I put it right after the posting branch and before `IsPlayerReady`, so a dead component never reaches engine calls. I also extend the header comment that describes `OnDestroy`, so it no longer suggests that disposal alone ends all ticks.

Here is an example. The component is destroyed while a tick is already posted or queued, and the player is ready. Today that tick gets past `IsPlayerReady`, the `gameObject` access throws, and `Log.Error` records it. With the new check the tick returns silently. If the player is not ready, the tick returns silently today, and it still does. A live component behaves exactly as before, so both ways the component is started, Unity's own `Start` and the explicit `Start()` calls made after `AddComponent`, keep working unchanged.

A test should destroy the object, invoke the pending tick on the main thread, and assert that no error is logged and no fire damage is applied. A second test should confirm that a live, equipped item still burns.

@@ -2,7 +2,9 @@
  * Deals 10 fire damage to the local player every 10 seconds while the item this component sits on
  * is equipped. A System.Timers timer ticks on a pool thread, and its handler re-posts itself to
  * the SynchronizationContext captured in Start so that engine calls run on the main thread.
- * OnDestroy unhooks, stops and disposes the timer.
+ * OnDestroy unhooks, stops and disposes the timer. A tick that was already posted, or that the
+ * timer raises after being stopped, may still reach the main thread; it is dropped there once the
+ * component is destroyed.
  */
 using Valleno.Valheim.Common;
 using JetBrains.Annotations;
@@ -57,6 +59,14 @@
           return;
         }
 
+        // A tick can still arrive after OnDestroy: System.Timers may raise Elapsed after Stop or
+        // Dispose, and a call posted just before OnDestroy runs in a later frame. Unity's equality
+        // reports a destroyed component as null, so drop the tick instead of touching gameObject.
+        if (this == null)
+        {
+          return;
+        }
+
         if (!Common.Utils.IsPlayerReady())
         {
           return;
